The five BuildItmSelf hooks each spell out by hand how to read a zero-terminated UTF-8 string: fill a byte list, decode it, step over the terminator. Where an item holds several strings, the same list is reused and must be emptied in between, or one field's bytes leak into the next. That rule is easy to miss when a field is introduced.

Reading a string in an item section should be stated once and used by all five item hooks. Parsed values, cursor positions, the stored layout and the failure on a missing terminator must stay exactly as they are.

The five BuildItmSelf hooks parse item records out of a flat byte array, and most of their length is not about items at all. Wherever a text field occurs, the hook creates or reuses a List of bytes, copies bytes into it until it meets a zero, turns the list into an array, decodes that as UTF-8, assigns the result, and moves the cursor one further to get past the terminator. The interesting part, which field comes next, is a single line buried in each of those blocks.

Counting the fields, the pattern stands nine times in these hooks: DataA and DataB for DLT645Item, Addr, DataA and DataB for MhaqTXItem, Addr for FXSerialItem, DataA and DataB for the item with SlaveID and FCode, and Addr for the last one. All nine do the same work, and nothing in any of them depends on the item type except the property that receives the string.

Repetition alone would be tolerable, but here it carries a hidden obligation. When a hook reads more than one string it keeps one list, so the list has to be emptied before the next field. Two hooks carry a comment explaining that Clear keeps DataA's bytes out of DataB, and the MhaqTXItem hook explains that a fresh list has the same effect before it turns to Clear for the following field. When a reader needs three comments to be sure that strings do not run together, the structure is asking for too much care.

The consequence of forgetting it is quiet. If DataA is "3" and DataB is "4" and the list is not emptied between them, DataB becomes "34". No exception is thrown and the cursor is still right, so the rest of the image parses normally and only that one value is wrong. The present code does empty the list everywhere it must, so this is a trap for the next field, not a current fault.

The natural cut is therefore one routine that takes the array and the cursor by reference, returns the decoded string, and leaves the cursor just behind the terminator. The hooks already work on a local i and write it back to iStart at the end, so passing that local by reference fits how they are built. Each text field then becomes one assignment, and the sequence of assignments reads like the layout of the record.

I want the routine to hold no buffer at all. It can remember where the text begins, advance to the zero byte, and let the UTF8 GetString overload that takes an array, an index and a count decode that range directly. With no list there is nothing to empty, so the leak between fields stops being possible instead of merely being avoided. It also drops the byte-by-byte copy and the ToArray call, though I count that as a side benefit and not a reason.

As for where it lives, the hooks are spread over five classes that share ChannelBuilder as their base, so a protected method there would be the other obvious home. I prefer a small internal static class beside the builders. The routine needs no channel and no builder state, only bytes and a position, and keeping it next to its users leaves the base class out of this. A private copy in each builder would only shrink the duplication, not end it.

I also consider searching for the terminator with Array.IndexOf, which looks shorter. It returns -1 when there is no zero byte, and that value would then have to be checked or would surface as a different exception from GetString. The plain loop indexes the array just as today, so a truncated image still runs off the end with IndexOutOfRangeException. Since the hooks write iStart only as their last step, the caller's cursor is also left untouched in that case, before and after.

A concrete MhaqTXItem record helps. Take the bytes 44 31 00 02 01 33 00 00 with iStart 0. Today the first loop collects 44 31 and Addr becomes "D1", the cursor goes to 3, DType is 2, OPType is 1, the new list collects 33 so DataA is "3" and the cursor reaches 7, then the cleared list collects nothing, DataB is empty and the cursor ends at 8. With the shared routine the first read covers index 0 with count 2, the second index 5 with count 1, the third index 7 with count 0, and the results are the same strings, the same two bytes and the same final 8.

The short records behave alike. For an FXSerialItem the bytes 58 30 00 01 give Addr "X0" and DType 1 with the cursor at 4 in both forms. Cut the same record to 58 30 and both forms fail on reading index 2 of a two-byte array, before Addr is assigned.

Decoding deserves a thought, because the input to GetString changes from a copied array to a range of the big one. The bytes handed over are identical and the whole field is decoded in one call either way, so multi-byte characters are not split: C3 A9 00 is still a single "é". An empty field is a range of length zero, which gives an empty string just as an empty array does, not null.

What must not move is the order of the fields and the single-byte reads between them. In the MhaqTXItem hook DType and OPType sit between Addr and DataA, so those two stay exactly where they are. The routine must step over the terminator itself, and the hooks must then not advance once more; a leftover i++ would shift everything that follows by one byte. The comments about clearing or renewing the list lose their subject and should go with it.

From the outside nothing is different. ChannelBuilder creates the five builders by passing each one its cast channel, and those constructors keep their shape, as do the signatures of the hooks. I keep this to the item hooks, since that is where strings follow one another and the shared list matters; any other place that reads a lone string can probably take up the same routine later without changing it.

A test should pin the routine first: ordinary text, an empty field, a multi-byte character, a start position other than zero, and a missing terminator, each time checking the cursor where a value is returned. Then one record with two adjacent strings, such as "3" followed by "4", should confirm that DataB is "4" and not "34". Finally, the eight-byte record above is worth keeping as a whole-hook case, because it mixes text, single bytes and an empty last field and would expose any slip in the cursor.

@@ -14,6 +14,32 @@
 namespace ElroTia.Comm
 {
     /// <summary>
+    /// Reads the zero-terminated UTF-8 strings of the item sections, so that the scan, the decoding
+    /// and the step over the terminator stand in one place.
+    /// </summary>
+    internal static class ConfigString
+    {
+        /// <summary>
+        /// Decodes the bytes from iCur up to the next zero byte and leaves iCur on the first byte
+        /// after that zero. For example, bytes 41 42 00 with iCur 0 give "AB" and iCur 3, and a
+        /// lone 00 gives an empty string and moves iCur by 1.
+        /// </summary>
+        public static string Read(byte[] szData, ref int iCur)
+        {
+            int iBegin = iCur;
+            while (szData[iCur] != 0)
+            {
+                iCur++;
+            }
+            string strText = System.Text.Encoding.UTF8.GetString(szData, iBegin, iCur - iBegin);
+            // Steps over the zero terminator, which is not part of the text.
+            iCur++;
+            return strText;
+        }
+    }
+
+
+    /// <summary>
     /// Builder for DLT645 channels. The channel given to the constructor is kept in the inherited
     /// m_cChn, and every hook casts it back to DLT645Channel.
     /// </summary>
@@ -94,21 +120,8 @@
             i += 4;
             (cItm as DLT645Item).DType = szData[i++];
             (cItm as DLT645Item).Extra.OPType = szData[i++];
-            List<byte> lstTemp_1 = new List<byte>();
-            while (szData[i] != 0)
-            {
-                lstTemp_1.Add(szData[i++]);
-            }
-            (cItm as DLT645Item).Extra.DataA = System.Text.Encoding.UTF8.GetString(lstTemp_1.ToArray());
-            i++;
-            // Clearing the list keeps DataA's bytes out of DataB.
-            lstTemp_1.Clear();
-            while (szData[i] != 0)
-            {
-                lstTemp_1.Add(szData[i++]);
-            }
-            (cItm as DLT645Item).Extra.DataB = System.Text.Encoding.UTF8.GetString(lstTemp_1.ToArray());
-            i++;
+            (cItm as DLT645Item).Extra.DataA = ConfigString.Read(szData, ref i);
+            (cItm as DLT645Item).Extra.DataB = ConfigString.Read(szData, ref i);
             iStart = i;
         }
 
@@ -183,31 +196,11 @@
         protected override void BuildItmSelf(byte[] szData, ref int iStart, ItemNode cItm)
         {
             int i = iStart;
-            List<byte> lstTemp_1 = new List<byte>();
-            while (szData[i] != 0)
-            {
-                lstTemp_1.Add(szData[i++]);
-            }
-            (cItm as MhaqTXItem).Addr = System.Text.Encoding.UTF8.GetString(lstTemp_1.ToArray());
-            i++;
+            (cItm as MhaqTXItem).Addr = ConfigString.Read(szData, ref i);
             (cItm as MhaqTXItem).DType = szData[i++];
             (cItm as MhaqTXItem).Extra.OPType = szData[i++];
-            // A fresh list is used here, which has the same effect as clearing it: DataA starts
-            // empty.
-            lstTemp_1 = new List<byte>();
-            while (szData[i] != 0)
-            {
-                lstTemp_1.Add(szData[i++]);
-            }
-            (cItm as MhaqTXItem).Extra.DataA = System.Text.Encoding.UTF8.GetString(lstTemp_1.ToArray());
-            i++;
-            lstTemp_1.Clear();
-            while (szData[i] != 0)
-            {
-                lstTemp_1.Add(szData[i++]);
-            }
-            (cItm as MhaqTXItem).Extra.DataB = System.Text.Encoding.UTF8.GetString(lstTemp_1.ToArray());
-            i++;
+            (cItm as MhaqTXItem).Extra.DataA = ConfigString.Read(szData, ref i);
+            (cItm as MhaqTXItem).Extra.DataB = ConfigString.Read(szData, ref i);
             iStart = i;
         }
 
@@ -281,13 +274,7 @@
         protected override void BuildItmSelf(byte[] szData, ref int iStart, ItemNode cItm)
         {
             int i = iStart;
-            List<byte> lstTemp_1 = new List<byte>();
-            while (szData[i] != 0)
-            {
-                lstTemp_1.Add(szData[i++]);
-            }
-            (cItm as FXSerialItem).Addr = System.Text.Encoding.UTF8.GetString(lstTemp_1.ToArray());
-            i++;
+            (cItm as FXSerialItem).Addr = ConfigString.Read(szData, ref i);
             (cItm as FXSerialItem).DType = szData[i++];
             iStart = i;
         }
@@ -379,21 +366,8 @@
             (cItm as ModbusRTUItem).DType = szData[i++];
             (cItm as ModbusRTUItem).FCode = szData[i++];
             (cItm as ModbusRTUItem).Extra.OPType = szData[i++];
-            List<byte> lstTemp_1 = new List<byte>();
-            while (szData[i] != 0)
-            {
-                lstTemp_1.Add(szData[i++]);
-            }
-            (cItm as ModbusRTUItem).Extra.DataA = System.Text.Encoding.UTF8.GetString(lstTemp_1.ToArray());
-            i++;
-            // Clearing the list keeps DataA's bytes out of DataB.
-            lstTemp_1.Clear();
-            while (szData[i] != 0)
-            {
-                lstTemp_1.Add(szData[i++]);
-            }
-            (cItm as ModbusRTUItem).Extra.DataB = System.Text.Encoding.UTF8.GetString(lstTemp_1.ToArray());
-            i++;
+            (cItm as ModbusRTUItem).Extra.DataA = ConfigString.Read(szData, ref i);
+            (cItm as ModbusRTUItem).Extra.DataB = ConfigString.Read(szData, ref i);
             iStart = i;
         }
 
@@ -472,13 +446,7 @@
         protected override void BuildItmSelf(byte[] szData, ref int iStart, ItemNode cItm)
         {
             int i = iStart;
-            List<byte> lstTemp_1 = new List<byte>();
-            while (szData[i] != 0)
-            {
-                lstTemp_1.Add(szData[i++]);
-            }
-            (cItm as SiemensPPIItem).Addr = System.Text.Encoding.UTF8.GetString(lstTemp_1.ToArray());
-            i++;
+            (cItm as SiemensPPIItem).Addr = ConfigString.Read(szData, ref i);
             (cItm as SiemensPPIItem).DType = szData[i++];
             iStart = i;
         }
